Text boxes cannot wrap a single word that is wider than the box. Such a word is put on a line of its own at full width, and the clip rectangle then cuts off whatever runs past the window edge. With right or centre alignment the word is pushed past the left edge as well. This mostly bites for text we do not control, such as the message of the day from the server or long localised compound words, and readers simply lose characters. Overlong words should continue onto the following lines so that the whole text stays readable.

Today `make_lines` splits each raw line on spaces, measures every word with `FontRenderer.GetTextDimensions`, and packs words greedily into lines no wider than `windowSize.x`. The fit test is `lineWidth + wordWidths[counter] > windowSize.x && counter != walkthroughIndex`. The second half of that test guarantees that the first word of a line is always accepted, whatever its width. That avoids an endless loop, but it means a word wider than the window becomes a line wider than the window. Every `FontLine` gets `scissor = true` with `clipRect` set to the window, so the extra width is cut off rather than shown.

Alignment makes it worse. In `DoRender`, RIGHT computes `drawPos.x + windowSize.x - fontLine.dimensions.width`. For a line wider than the window that value is left of `drawPos.x`, so the start of the word is clipped. CENTRE clips both ends. Callers write server text and localised error strings into `displayText`, for example the message of the day and the profanity or failure messages, so the box can receive input whose width nobody checked beforehand.

The fix belongs where the words are measured. Any word that is wider than the window gets cut into pieces that each fit, and the packing loop then treats those pieces as units. I add a private helper, `split_long_word`. For each piece it grows a substring one character at a time, re-measuring with `GetTextDimensions`, until adding the next character would go past `windowSize.x`. It always takes at least one character, so a single glyph wider than the window still moves forward and the loop ends. I measure the substring instead of adding up per-character widths because kerning and glyph spacing probably make text width non-additive, and the packing loop already trusts `GetTextDimensions` for the same reason. The cost is quadratic in word length, but it only applies to overlong words and only runs when the text is built, not every frame.

The pieces must not be joined with spaces, and they must not share a line with the next piece of the same word. Otherwise the word reads as two words. So along with each piece I keep a flag that says the piece ends its line: true for every piece except the last. In the packing loop, right after a piece is appended and its width counted, a set flag breaks out of the inner loop before any space is appended. The next outer iteration then starts the rest of the word on a fresh line. I could instead rely on the existing "can't fit the space" check or the fit test to force the break. But a piece can end a few pixels short of the edge, and a narrow space could then still fit. The explicit flag is the only way to be sure.

The packing loop keeps its shape. The per-line `words` and `wordWidths` arrays are now built from lists that hold either the original words or the pieces, plus the parallel `wordEndsLine` array. The bookkeeping still holds. `wordsLeftOver` drops by one per unit appended, and `walkthroughIndex = words.Length - wordsLeftOver` is still the index of the next unit because units are taken in order. I update that comment to speak of pieces as well as words, since it is now about both.

An example: a window 100 units wide and a 26-character run with no spaces, where each character measures about 10 units, for a total width of 260. Today it becomes one line of width 260. LEFT alignment shows the first ten or so characters and clips the rest. RIGHT places it at `drawPos.x - 160` and only the last ten or so survive. With the change, the run becomes pieces of about 10, 10 and 6 characters with widths near 100, 100 and 60. It takes three lines, and all of them fall inside the clip rectangle under every alignment.

A mixed example: "Visit" followed by that same run. "Visit" fits, so it is appended, then a space. The first piece, about 100 wide, fails the fit test because it is not the first unit on the line, so the line ends as "Visit ". The pieces then fill the next three lines. Text with no overlong words produces exactly the same lists as before: the same words, the same widths, every flag false. So existing layouts, line counts, valign offsets and scrolling do not change.

Edge cases. An empty word from doubled spaces or an empty line measures 0 and stays as it is. A zero or negative `windowSize.x` makes every character its own piece, and that still ends because each step takes at least one character. A word exactly as wide as the window is not split, because the test is `<= windowSize.x`, which matches the existing strict `>` in the fit test. Pieces use the window size after scaling, because `make_lines` already runs after `ScaleCoord` in `Instantiate` and whenever `displayText` is set.

No caller-facing names change. `displayText`, `valign` and the rest keep their behaviour apart from the wrapping itself. The `Font` type is already used for `fontUnity`, and `List` is already imported, so no new imports are needed.

A test should pin down four things. An overlong word gives more than one line, each no wider than the window. Putting the pieces back together gives the original word, with no spaces added. A word right after a short word starts on a new line. Text made only of short words yields the same line count as before. A case with a single glyph wider than the window should confirm that building the lines terminates.

@@ -295,15 +295,28 @@
         var spaceWidth = fontUnity.spaceWidth;
         foreach (string oneLine in rawLines)
         {
-            // Find the word widths.
-            string[] words = oneLine.Split(' ');
-            int[] wordWidths = new int[words.Length]; // I couldn't do this as a regexp, so cached the words and measured them.
-            for (int counter = 0; counter < words.Length; counter++)
-            {
-                string oneWord = words[counter];
+            // Find the word widths. Words too wide for the window are cut into pieces that fit,
+            // so they wrap onto the following lines instead of running past the clip rectangle.
+            List<string> wordList = new List<string>();
+            List<int> widthList = new List<int>();
+            List<bool> endsLineList = new List<bool>();
+            foreach (string oneWord in oneLine.Split(' '))
+            {
                 TextDimensions oneWordDimensions = FontRenderer.GetTextDimensions(oneWord, fontUnity);
-                wordWidths[counter] = oneWordDimensions.width;
-            }
+                if (oneWordDimensions.width <= windowSize.x)
+                {
+                    wordList.Add(oneWord);
+                    widthList.Add(oneWordDimensions.width);
+                    endsLineList.Add(false);
+                }
+                else
+                {
+                    split_long_word(oneWord, fontUnity, wordList, widthList, endsLineList);
+                }
+            }
+            string[] words = wordList.ToArray();
+            int[] wordWidths = widthList.ToArray(); // I couldn't do this as a regexp, so cached the words and measured them.
+            bool[] wordEndsLine = endsLineList.ToArray();
 
             int lineWidth = 0;
 
@@ -326,6 +339,13 @@
                     outputString.Append(words[counter]);
                     wordsLeftOver--;
                     lineWidth += wordWidths[counter];
+
+                    // A piece cut from an overlong word carries on at the start of the next line,
+                    // with no space between the pieces.
+                    if (wordEndsLine[counter])
+                    {
+                        break;
+                    }
 
                     // Break if we can't fit the space in
                     if (lineWidth + spaceWidth > windowSize.x)
@@ -347,10 +367,38 @@
 
                 // Update the word walkthrough counters
                 lineWidth = 0;
-                // Words are taken in order, so the count of words used so far is the index of the
-                // next word.
+                // Words and word pieces are taken in order, so the count of those used so far is
+                // the index of the next one.
                 walkthroughIndex = words.Length - wordsLeftOver;
             }
+        }
+    }
+
+    // Cuts a word wider than the window into pieces no wider than the window. Every piece but
+    // the last is marked to end its line, so the rest of the word continues on the next line.
+    private void split_long_word(string word, Font fontUnity, List<string> pieces, List<int> widths, List<bool> endsLine)
+    {
+        int start = 0;
+        while (start < word.Length)
+        {
+            // Always take at least one character, so a glyph wider than the window still moves on.
+            int length = 1;
+            int width = FontRenderer.GetTextDimensions(word.Substring(start, 1), fontUnity).width;
+            while (start + length < word.Length)
+            {
+                int nextWidth = FontRenderer.GetTextDimensions(word.Substring(start, length + 1), fontUnity).width;
+                if (nextWidth > windowSize.x)
+                {
+                    break;
+                }
+                length++;
+                width = nextWidth;
+            }
+
+            pieces.Add(word.Substring(start, length));
+            widths.Add(width);
+            start += length;
+            endsLine.Add(start < word.Length);
         }
     }
 
